In a daily challenge the debug panel shows only the name of the generated section the ball is in. That does not tell which occurrence of the section it is or how far into it the ball has got. When the ball is outside every section the old name stays up, and where sections overlap only the last one shows. The label should give each matching section's number in generation order, its name and the ball's step out of its length. Outside all sections it should name the nearest neighbours and the track index. Normal stage labels must stay as they are.

The panel refreshes its label in Update. For a daily challenge it takes the ball's track index, walks DailyChallengeBuilder.Instance.generatedSections and writes section.name whenever fromIndex <= index and index < toIndex. That is the only write in the daily branch, and it sits inside the condition. Everything awkward about the label follows from that: it carries a bare name, it is written only on a match, and each later match overwrites the one before it.

The label exists so that someone playing a generated track can say where something went wrong. A name alone is a weak answer. A builder that assembles a track from sections probably uses some of them more than once, so the same name can stand for several places. Even when the name is unique, a long section leaves a lot of track to search. The loop already has what is needed to do better: the order of the sections gives a number, and fromIndex and toIndex give an offset and a length.

The second weakness is worse, because the label can be wrong and not just vague. If no range holds the index, nothing is assigned and the text from an earlier frame stays. Take A as [0, 40), B as [40, 60) and C as [70, 100). At index 56 the label reads "B", which is right. At index 65 it still reads "B" if the ball came from there, although B ended at 60. Under the new lines index 56 gives "#2 B 17/20", and index 65 gives "Between #2 B and #3 C, index 65".

The third is overlap. The existing comment admits that the last match sets the label. With A as [0, 40) and B as [35, 60), index 36 shows "B" today and gives no hint that A also claims that spot. For somebody debugging generation, the overlap is the interesting fact. I want "#1 A 37/40 + #2 B 2/25" there, so the loop gathers one entry per match and joins them with a separator. Stopping at the first match would be simpler, but it only swaps which section gets hidden.

So I turn the loop into a collecting pass and assign the text once, after it. Clearing the label before the loop would cure the stale name with far less code, but an empty label tells the player nothing about where the ball is. Naming the neighbours costs two more strings and two bounds in the same pass, and it points straight at the seam in question. I include the raw index there because no step within a section exists to show.

For the neighbours I do not want to lean on the sections being sorted by index. The number follows list order, which is what generation order means here. For the gap text, though, I keep the section with the greatest toIndex among those that end at or before the ball, and the one with the smallest fromIndex among those that start after it. A section that fails the range test and does not satisfy toIndex <= index must have a fromIndex above the index, so the final else is exact. An empty range, where both bounds are equal, never matches and falls to one side or the other, which is sensible.

The bounds stay half-open, exactly as they are compared now. The step is one-based: at fromIndex it reads 1, and at toIndex - 1 it equals the length, so a 20-long section runs from 1/20 to 20/20 and never shows 21/20. At index 40 in the first layout, A no longer matches and B gives "#2 B 1/20". Before the first section the text starts with "Before", after the last one with "After", and with an empty list it reads "No sections, index" followed by the number. In that last case the label is left untouched today.

The wording goes into small static helpers so that Update holds only the matching. They take int parameters, since these values are track indices; I still have to check that the index and both bounds are declared as int, because the file reads them through var. Text is now built on every frame in a daily challenge. I accept that for a panel that is active only in debug mode. Remembering the last index to skip work would risk a stale label if a new challenge were generated while the ball stood at the same index, which is the very fault I am removing.

The normal stage branch keeps its own assignment and its pack-and-level format, so pack 0 level 4 still reads 1-5. The button callbacks are not involved: the game tests build this panel and call ButtonCompleteWithPointsPressed on it, and that method keeps its signature and behaviour. The header comment says the daily label is the section's name and the loop comment says the last match wins; both become false, so both need rewriting with the code.

A test should pin down the edges first: index at fromIndex, at toIndex - 1 and at toIndex, with an adjoining section and with a gap after it. Then it should cover an overlap that yields two entries in list order, positions before the first section and after the last, and an empty list. One case with sections listed out of index order would guard the choice of neighbours. A last case should move the ball out of a section between two updates and check that the old name no longer stands alone, since that is the failure most likely to mislead someone.

@@ -1,8 +1,9 @@
 /*
  * In-game panel, active only in debug mode, that labels the current stage each frame and offers
  * buttons to toggle ball invincibility, finish the game, finish with extra collected points or add
- * coins. In a daily challenge the label is the name of the generated section holding the ball's
- * track index; in a normal stage it is the 1-based pack and level number.
+ * coins. In a daily challenge the label gives number, name and progress of every generated section
+ * holding the ball's track index, or the nearest sections around it when none does; in a normal
+ * stage it is the 1-based pack and level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public Text invincibleButtonText;
     public Text stageInfoText;
+
+    // Stands between the entries of sections that overlap at the ball's index.
+    const string SectionSeparator = " + ";
 
     NativeSourceManager player;
     int oldBeat = 0;
@@ -31,16 +35,43 @@
             {
                 var index = GameController.Instance.ballController.ball.GetPosition().index;
 
-                // Sections are matched as half-open ranges [fromIndex, toIndex); the loop does not
-                // stop, so if ranges overlap the last match sets the label.
+                // Sections are matched as half-open ranges [fromIndex, toIndex). Every match is
+                // listed; the nearest section on each side is kept in case there is none.
+                var number = 0;
+                var matches = "";
+                string before = null;
+                string after = null;
+                var beforeEnd = 0;
+                var afterStart = 0;
                 foreach (var section in DailyChallengeBuilder.Instance.generatedSections)
                 {
+                    number++;
+                    var title = "#" + number + " " + section.name;
+
                     if (section.fromIndex <= index
                         && index < section.toIndex)
                     {
-                        stageInfoText.text = section.name;
+                        if (matches != "")
+                        {
+                            matches += SectionSeparator;
+                        }
+                        matches += DescribeProgress(title, index - section.fromIndex, section.toIndex - section.fromIndex);
+                    }
+                    else if (section.toIndex <= index)
+                    {
+                        if (before == null || section.toIndex > beforeEnd)
+                        {
+                            before = title;
+                            beforeEnd = section.toIndex;
+                        }
+                    }
+                    else if (after == null || section.fromIndex < afterStart)
+                    {
+                        after = title;
+                        afterStart = section.fromIndex;
                     }
                 }
+                stageInfoText.text = matches != "" ? matches : DescribeGap(before, after) + ", index " + index;
             }
             if (GameController.Instance.IsNormalStage && stageInfoText != null)
             {
@@ -48,6 +79,34 @@
                 stageInfoText.text = (GameController.Instance.stageData.levelPackNumber + 1) + "-" + (GameController.Instance.stageData.levelNumber + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// The section's title with the ball's 1-based step out of the section's length.
+    /// </summary>
+    static string DescribeProgress(string title, int offset, int length)
+    {
+        return title + " " + (offset + 1) + "/" + length;
+    }
+
+    /// <summary>
+    /// Names the sections around a ball that is in none; a side without a section is null.
+    /// </summary>
+    static string DescribeGap(string before, string after)
+    {
+        if (before == null && after == null)
+        {
+            return "No sections";
+        }
+        if (before == null)
+        {
+            return "Before " + after;
+        }
+        if (after == null)
+        {
+            return "After " + before;
+        }
+        return "Between " + before + " and " + after;
     }
 
     #region Button Callbacks
